Listing the approvals opened for an item silently leaves out any record whose status id has no matching status row. The screen or rule that asks for the list sees fewer approvals than are stored, with no sign that one is missing, and an approval still waiting for an answer can be overlooked.

Both ways of listing, by one item type and by several, should return every approval that matches the item and type. When the status cannot be found, the record should still appear, with its status name and colour left empty. Approvals with a known status must look as they do today.

Both `ListbyItem` overloads build a filtered query over the approvals and then call `Join` against `context.Status`, matching `StatusId` to `Id`. `Join` is an inner join: a row survives only when both sides match. An approval whose `StatusId` points at nothing is dropped in the database, before any of our code has a chance to notice it.

That is the wrong trade for this method. The status contributes two display values, `StatusName` and `StatusColorRgb`, while the other seven properties come from the approval itself. Losing the whole record because two decorations are unavailable turns a cosmetic gap into missing data. The existing comment even states that such approvals are left out, so the effect is known, but nothing in the result tells a caller it has happened.

Take item 7 with two approvals of the requested type: one with `StatusId` 3, which has a status row named "Pendiente", and one with `StatusId` 9, which has no row. Under the present lines the join yields one pair, so the list holds one element. With an outer join the list holds two: the first with "Pendiente" and its colour, exactly as now, and the second with its own `Id`, `ApprovalId` and `Result` intact and a null `StatusName`.

The extreme case is worse. If the only approval on item 7 is the one with `StatusId` 9, today's answer is an empty list, which is the same answer as an item that has no approvals at all. The two situations call for different reactions, and a caller cannot tell them apart. After the change the list has one element.

Whether the database can hold such a row depends on its constraints. A foreign key from the approval to the status would probably rule it out, and that still has to be checked. I don't want the listing to rest on that either way: if the constraint exists, the outer join returns the same records as the inner one, and if it doesn't, the inner join hides data.

LINQ to Entities expresses an outer join through `GroupJoin`. Each approval comes back with the collection of statuses that match it, and that collection is simply empty when there is none. The key selectors stay `x.StatusId` and `y.Id`, so what counts as a match doesn't move. The usual alternative flattens the group with `SelectMany` and `DefaultIfEmpty` and then reads `y.Name` and `y.BackgroundColorRgb` from a possibly absent row. That is fine for a text column, but if the colour is a non-nullable value type, Entity Framework fails when it has to put a database null into it. Keeping the group and reading it in memory avoids having to care about that type.

In memory, `z.Statuses.Select(y => y.Name).FirstOrDefault()` gives the name, or null when the group is empty. The same shape for the colour gives the default of whatever type the colour has. A freshly built `ApprovalOpenedDataInfo` would normally hold the same values had nobody assigned them, so "status unknown" looks like "status not filled in", which is honest. I prefer that to inventing a placeholder text such as "unknown", because a made-up name would reach users in one language and could be mistaken for a real status.

I also narrow the status side to `Id`, `Name` and `BackgroundColorRgb` before joining. Carrying whole status entities in the group would make the shared context start tracking them as a side effect of a listing, and a tracked status with unsaved local changes would then supply its local name rather than the stored one. The present query reads only the name and the colour as plain values, so selecting columns preserves that behaviour.

The two overloads hold the same join and the same projection twice; only the `Where` differs. Correcting both copies by hand would work today, but it leaves the next person free to correct just one, and a list by type that disagrees with a list by types is a nasty thing to track down. So the join and the projection move to one private method that takes the filtered `IQueryable`, and each overload keeps just its own filter. The argument stays a query, not a list, so the filter still runs in the database together with the join.

The `ToList` before the final `Select` has to stay where it is. LINQ to Entities refuses to construct a mapped entity type inside a query, so the new `ApprovalOpenedDataInfo` objects must be built after the rows arrive. The returned objects therefore remain fresh instances that the context does not track.

Duplicates deserve a thought, since an inner join repeats an approval for every status that matches while a group yields it once. `Id` on the status is presumably its key, so there is at most one match and the two agree. Row order is not something the present query asks for, and I don't add any promise about it; a caller who needs an order has to sort, as before.

The public surface is unchanged: same names, same parameters, same return type. I know that the approvals rule class calls `Delete` on this DAO and that the factory registers it by type, and neither is affected. What listing callers can notice is an additional record with a null `StatusName`. Any code that calls a string method on that name without checking would now meet a null, so the consumers of the lists need a quick look.

The overload for several types carries no `ExceptionCallHandler` attribute, unlike other methods here. That is tempting to align at the same time, but it would alter how failures surface to its callers, which is a separate question from which records are returned. I leave it alone and only give the method the documentation it lacks. The header comment and the returns text of the first overload also need to say what happens to an approval without a status.

A test should store two approvals for one item, one with a valid status and one whose `StatusId` has no row, and call both overloads. Each should return both records, with name and colour filled on the first and the name null on the second. It should also pin that an approval of another type or another item stays out, and that an empty list of types still gives an empty result. It needs to run against a real Entity Framework provider, because an in-memory substitute would not prove that the grouped query translates.

@@ -1,8 +1,9 @@
 /*
  * Data access over Entity Framework for approval records opened against an item, built on BaseDAO
  * and sharing one BaseContext across all calls. Delete marks a record as deleted and saves at
- * once. The two ListbyItem overloads filter by item id and by one or several item types. They join
- * each record to its Status to add the status name and background colour. The two Get methods
+ * once. The two ListbyItem overloads filter by item id and by one or several item types. They look
+ * up the Status of each record to add the status name and background colour, and still return the
+ * record, with both left empty, when its Status does not exist. The two Get methods
  * return one record that has no Result yet, or null.
  */
 using System.Collections.Generic;
@@ -45,24 +46,45 @@
         /// </summary>
         /// <param name="itemId">Identificador unico del item.</param>
         /// <param name="itemType">Tipo del item: Articulo, Problema, Cambio o liberacion.</param>
-        /// <returns>Retorna una listas de las aprobaciones abiertas.</returns>
+        /// <returns>
+        /// Retorna una lista de las aprobaciones abiertas, incluidas las que tienen un estado inexistente.
+        /// </returns>
         [ExceptionCallHandler]
         public virtual List<ApprovalOpenedDataInfo> ListbyItem(int itemId, RenlazaType itemType)
         {
             var queryApprovalOpenedDatas = context.ApprovalOpenedDatas.Where(x => x.ItemId == itemId && x.ItemType == itemType);
-            var queryStatus = context.Status;
+            return ListWithStatus(queryApprovalOpenedDatas);
+        }
 
-            // This is an inner join, so approvals whose StatusId matches no Status row are left
-            // out. ToList runs the query in the database first, so the projection into new
-            // ApprovalOpenedDataInfo objects happens in memory. LINQ to Entities cannot construct
-            // a mapped entity type inside a query. The returned objects are new instances that the
-            // context does not track.
+        /// <summary>
+        /// Ejecuta una consulta de aprobaciones y agrega a cada una el nombre y el color de su estado.
+        /// </summary>
+        /// <param name="queryApprovalOpenedDatas">Consulta de aprobaciones ya filtrada.</param>
+        /// <returns>
+        /// Retorna todas las aprobaciones de la consulta. Si el estado no existe, su nombre y color
+        /// quedan vacios.
+        /// </returns>
+        private List<ApprovalOpenedDataInfo> ListWithStatus(IQueryable<ApprovalOpenedDataInfo> queryApprovalOpenedDatas)
+        {
+            // Only the needed columns are read, so the context does not start tracking Status
+            // entities because of a listing.
+            var queryStatus = context.Status.Select(y => new
+            {
+                y.Id,
+                y.Name,
+                y.BackgroundColorRgb
+            });
+
+            // GroupJoin acts as an outer join: an approval whose StatusId matches no Status row is
+            // kept, with an empty Statuses group. ToList runs the query in the database first, so
+            // the projection into new ApprovalOpenedDataInfo objects happens in memory. LINQ to
+            // Entities cannot construct a mapped entity type inside a query. The returned objects
+            // are new instances that the context does not track.
             var queryResult = queryApprovalOpenedDatas
-                              .Join(queryStatus, x => x.StatusId, y => y.Id, (x, y) => new
+                              .GroupJoin(queryStatus, x => x.StatusId, y => y.Id, (x, statuses) => new
                               {
                                   x,
-                                  StatusName = y.Name,
-                                  StatusColorRgb = y.BackgroundColorRgb
+                                  Statuses = statuses
                               }).ToList().Select(z => new ApprovalOpenedDataInfo()
                               {
                                   Id = z.x.Id,
@@ -72,41 +94,26 @@
                                   ItemType = z.x.ItemType,
                                   StatusId = z.x.StatusId,
                                   Result = z.x.Result,
-                                  StatusName = z.StatusName,
-                                  StatusColorRgb = z.StatusColorRgb
+                                  StatusName = z.Statuses.Select(y => y.Name).FirstOrDefault(),
+                                  StatusColorRgb = z.Statuses.Select(y => y.BackgroundColorRgb).FirstOrDefault()
                               }).ToList();
 
             return queryResult;
         }
 
+        /// <summary>
+        /// Lista las aprobaciones abiertas de un item para varios tipos de item.
+        /// </summary>
+        /// <param name="itemId">Identificador unico del item.</param>
+        /// <param name="types">Tipos de item que se incluyen en la lista.</param>
+        /// <returns>
+        /// Retorna una lista de las aprobaciones abiertas, incluidas las que tienen un estado inexistente.
+        /// </returns>
         public virtual List<ApprovalOpenedDataInfo> ListbyItem(int itemId, List<RenlazaType> types)
         {
             // Contains becomes an SQL IN filter, so an empty types list returns an empty result.
             var queryApprovalOpenedDatas = context.ApprovalOpenedDatas.Where(x => x.ItemId == itemId && types.Contains(x.ItemType));
-            var queryStatus = context.Status;
-
-            // Same join and in-memory projection as the single-type overload; only the type filter
-            // differs.
-            var queryResult = queryApprovalOpenedDatas
-                              .Join(queryStatus, x => x.StatusId, y => y.Id, (x, y) => new
-                              {
-                                  x,
-                                  StatusName = y.Name,
-                                  StatusColorRgb = y.BackgroundColorRgb
-                              }).ToList().Select(z => new ApprovalOpenedDataInfo()
-                              {
-                                  Id = z.x.Id,
-                                  ApprovalId = z.x.ApprovalId,
-                                  ApprovalDate = z.x.ApprovalDate,
-                                  ItemId = z.x.ItemId,
-                                  ItemType = z.x.ItemType,
-                                  StatusId = z.x.StatusId,
-                                  Result = z.x.Result,
-                                  StatusName = z.StatusName,
-                                  StatusColorRgb = z.StatusColorRgb
-                              }).ToList();
-
-            return queryResult;
+            return ListWithStatus(queryApprovalOpenedDatas);
         }
 
         /// <summary>
